In files with several acquisitions, only the first one is complete after conversion. The other entries in Traces get no notes and no events, and a stored event beyond the first acquisition's X range disappears altogether, even when a longer acquisition covers it. Every acquisition should carry the file's notes and the events that fall inside its own range, numbered for that acquisition. The pan and zoom settings that all traces share should also be stated once for them, so traces cannot drift apart. The main Trace, the overview and single-acquisition files must come out as they do today.

The conversion builds a list of traces, stores it in Traces and makes the first entry the main Trace. From then on it only works on that main Trace. Notes go to trace.Trace.Notes, the event filter compares against trace.Trace.XMin and trace.Trace.XMax, and the ordered result goes to trace.Trace.Events. With one acquisition that is all there is to do. With several, every entry after the first is left with samples and view settings but nothing that explains them.

The event loss is the worse half. The filter keeps an event only when its XPos is strictly greater than the XMin and strictly less than the XMax of the main Trace. An event outside that window is not moved to another acquisition; it is simply not kept. Acquisitions in one file can cover different distances, since each takes its XMin and XMax from its own detail, so a far event may be meaningful on the second trace and still vanish because the first one is short.

A concrete case: two details, one from 20 to 220 and one from 20 to 400, with visible, typed, non-cursor events at 100 and 300. Today Traces[0] ends up with the event at 100, the event at 300 is dropped, and Traces[1] keeps whatever Events value it was created with and no notes from the file. What I want is Traces[0] unchanged with the event at 100, and Traces[1] with both events, numbered 1 and 2, plus the same notes.

The filter and the mapping are already right for one trace, so I do not want a second version of them. They only ever look at trace.Trace. That suggests moving the existing block into a method that fills the current main Trace of the model, and calling it once per acquisition with that acquisition in the Trace position. The condition itself stays exactly as it is, including the strict comparisons, so an event exactly at 220 is still left off the first trace, while the second trace, which runs to 400, now picks it up.

The delicate part is TraceManager.OrderEvents, because it receives the whole model and not just the list. It may well read the main Trace, or leave something on the model. If I called it for the second acquisition while the first was still in trace.Trace, it could work against the wrong range. Putting the acquisition in place first means each call has the same shape as the one made today: a model whose main Trace is the one whose events are being ordered.

That also decides the direction of the loop. I walk the list from the last entry down to index 0, so the final turn belongs to the first acquisition. When the loop ends, trace.Trace is Traces[0] again without any restoring step, and the last ordering call is the one for the main Trace, as now. For a single acquisition the loop runs exactly once, with the trace that is already the main one.

Each turn has to start from its own list of events. The ordering gives every event a 1-based Index, and that Index is what Name shows, so the same stored event can need different numbers on different acquisitions. If the second range started at 150, the event at 300 would be number 1 there, and number 2 on a trace from 20 to 400. Sharing the event objects between traces would let the last ordering overwrite the others, so filling a fresh list per call is a requirement and not waste.

An alternative would be to filter once against the union of all ranges and give every trace the same array. That rescues the event at 300 but also places it on a trace that stops at 220, beyond its samples, and it changes what the main Trace contains. Filtering per acquisition avoids both.

Notes are simpler. They belong to the file, not to one sweep, so every entry gets data.Trace.Notes. The traces then refer to the same value, which is fine for display. If some other code edits notes in place through one trace, that would now show on the others as well; that still has to be checked, though it is probably what one would expect of file-level notes.

The view settings belong in the same step. Ten values, from TheTranslationTime to PelsPerDb, are written out in the initializer for each detail, again for the single detail, and again for the overview. Once there is a loop that puts on each acquisition what all of them share, keeping three handwritten copies next to it makes no sense: a new setting added to two of them would silently leave the third behind. One helper that copies the ten values onto a given trace serves the loop and the overview alike. The separate initializer for the TdrTrace itself stays, because that is a different type and I do not know of a common base to write against.

The overview keeps its own treatment. It still gets the settings and its FaultTolerance of 3000, and it still gets no notes and no events, because it is not an entry in Traces. I build it in a local, copy the settings onto it and only then assign it, so the model never holds a half-prepared overview. The settings are now set after FaultTolerance and not before it, which matters only if those setters depend on each other; they are probably plain properties.

The boundaries that exist today should hold. A file marked as multi-acquisition without details still fails at traces.First(), since the settings loop does nothing on an empty list and the event loop comes later. When data.Trace.Events is null, the guard moves along with the block, so no trace has its Events assigned. When events exist but none fit a given acquisition, that acquisition gets whatever the ordering makes of an empty list, just as the main one does now. The recalculation of Width and Height on the main Trace can stay where it is.

What a caller notices is limited to files with several acquisitions: entries after the first now have Notes and Events. Code that draws events for whichever entry is selected starts showing them; code that draws the events of all entries at once would show an event more than once, and that is worth a check. The comments that say notes go only to the first trace, or that describe the filter in terms of the first trace's range, become false and have to be rewritten with the change.

Tests should pin down the two-range example: one event on the first trace, two on the second, numbered from 1 on each, with distinct objects for the event at 100. They should also assert that Trace is the same object as Traces[0] after conversion, since the loop reassigns it, and that notes reach every entry. A single-acquisition file with an overview should show the same ten settings on both traces, FaultTolerance 3000 on the overview, and the same events as before. A file with null events should leave every trace's Events untouched.

@@ -2,8 +2,9 @@
  * Converts a stored TdrTraceV2 into the TdrTrace display model. The pan and zoom settings are
  * copied onto the model and onto every Models.Trace it builds. Missing device, cable and date
  * values get fallbacks, and the file name comes from preferences. One Trace is built per
- * acquisition detail, or one from the single detail plus an optional overview. Events are then
- * filtered against the first trace's X range and numbered by TraceManager.OrderEvents.
+ * acquisition detail, or one from the single detail plus an optional overview. Every acquisition
+ * then gets the notes of the file and the events inside its own X range, which are numbered per
+ * acquisition by TraceManager.OrderEvents.
  */
 using Fenberio.TraceViewer.Constants;
 using Fenberio.TraceViewer.Models;
@@ -25,7 +26,8 @@
     {
 		/// <summary>
 		/// Builds the display model from the stored data. The first entry in Traces becomes the
-		/// main Trace, so a file with several acquisitions and no details will throw.
+		/// main Trace, so a file with several acquisitions and no details will throw. Every entry
+		/// in Traces carries the notes and its own events; the Overview carries neither.
 		/// </summary>
 		public static TdrTrace Convert(this TdrTraceV2 data)
 		{
@@ -68,17 +70,7 @@
 						Center = 0x07ff,
 						Data = detail.Data,
 						Width = detail.XMax - detail.XMin,
-						Height = 0x0fff,
-						TheTranslationTime = data.TheTranslationTime,
-						TheTranslationDb = data.TheTranslationDb,
-						AllowTranslationTime = data.AllowTranslationTime,
-						AllowTranslationDb = data.AllowTranslationDb,
-						TheScaleTime = data.TheScaleTime,
-						TheScaleDb = data.TheScaleDb,
-						AllowScaleTime = data.AllowScaleTime,
-						AllowScaleDb = data.AllowScaleDb,
-						PelsPerNs = data.PelsPerNs,
-						PelsPerDb = data.PelsPerDb
+						Height = 0x0fff
 					});
 				}
 			} else {
@@ -93,24 +85,14 @@
 					Center = data.Trace.Detail.Center,
 					Data = data.Trace.Detail.Data,
 					Width = data.Trace.Detail.XMax - data.Trace.Detail.XMin,
-					Height = data.Trace.Detail.YMax - data.Trace.Detail.YMin,
-					TheTranslationTime = data.TheTranslationTime,
-					TheTranslationDb = data.TheTranslationDb,
-					AllowTranslationTime = data.AllowTranslationTime,
-					AllowTranslationDb = data.AllowTranslationDb,
-					TheScaleTime = data.TheScaleTime,
-					TheScaleDb = data.TheScaleDb,
-					AllowScaleTime = data.AllowScaleTime,
-					AllowScaleDb = data.AllowScaleDb,
-					PelsPerNs = data.PelsPerNs,
-					PelsPerDb = data.PelsPerDb
+					Height = data.Trace.Detail.YMax - data.Trace.Detail.YMin
 				});
 				// An overview is read only for files with a single acquisition, and only when it
 				// has samples.
 				if (data.Trace.Overview != null && data.Trace.Overview.Data.Any()) {
 					// FaultTolerance is set here only, on the overview, and not on the main
 					// traces.
-					trace.Overview = new Models.Trace {
+					var overview = new Models.Trace {
 						XMin = data.Trace.Overview.XMin,
 						XMax = data.Trace.Overview.XMax,
 						YMin = data.Trace.Overview.YMin,
@@ -119,32 +101,46 @@
 						Data = data.Trace.Overview.Data,
 						Width = data.Trace.Overview.XMax - data.Trace.Overview.XMin,
 						Height = data.Trace.Overview.YMax - data.Trace.Overview.YMin,
-						TheTranslationTime = data.TheTranslationTime,
-						TheTranslationDb = data.TheTranslationDb,
-						AllowTranslationTime = data.AllowTranslationTime,
-						AllowTranslationDb = data.AllowTranslationDb,
-						TheScaleTime = data.TheScaleTime,
-						TheScaleDb = data.TheScaleDb,
-						AllowScaleTime = data.AllowScaleTime,
-						AllowScaleDb = data.AllowScaleDb,
-						PelsPerNs = data.PelsPerNs,
-						PelsPerDb = data.PelsPerDb,
 						FaultTolerance = 3000
 					};
+					CopyViewSettings(data, overview);
+					trace.Overview = overview;
 				}
 			}
+			// The view settings and the notes belong to the file, so every acquisition gets the
+			// same ones.
+			foreach (var acquisition in traces)
+			{
+				CopyViewSettings(data, acquisition);
+				acquisition.Notes = data.Trace.Notes;
+			}
 			trace.Traces = traces;
-			// Trace and Traces[0] are the same object, so the notes and events set below also show
-			// up in the list.
+			// Trace and Traces[0] are the same object, so what is set on one also shows up on the
+			// other.
 			trace.Trace = traces.First();
-
-			// Notes are attached only to the first trace, even when there are several
-			// acquisitions.
-			trace.Trace.Notes = data.Trace.Notes;
 
 			trace.Trace.Width = trace.Trace.XMax - trace.Trace.XMin;
 			trace.Trace.Height = trace.Trace.YMax - trace.Trace.YMin;
 
+			// Each acquisition takes a turn as the main Trace while its events are picked and
+			// numbered. The list is walked backwards, so the first entry is the main Trace again
+			// when the loop ends.
+			for (var i = traces.Count - 1; i >= 0; i--)
+			{
+				trace.Trace = traces[i];
+				AssignEvents(data, trace);
+			}
+
+			return trace;
+		}
+
+		/// <summary>
+		/// Gives the current main Trace of the model the stored events that lie inside its X
+		/// range. The events are built anew on every call, because the same stored event can have
+		/// a different number on each acquisition.
+		/// </summary>
+		private static void AssignEvents(TdrTraceV2 data, TdrTrace trace)
+		{
 			var events = new List<TraceEvent>();
 			// Events are assigned only in this branch, so without stored events the Trace keeps
 			// whatever Events value it was created with.
@@ -154,7 +150,8 @@
 				foreach (Event traceEvent in data.Trace.Events)
 				{
 					// Keeps only events that are visible, have a type and are not cursors. An
-					// event sitting exactly on the trace ends is dropped as well.
+					// event sitting exactly on the trace ends is dropped as well. The range is
+					// that of the acquisition being filled, not always that of the first one.
 					if (traceEvent.Isvisible && !traceEvent.Iscursor
 						&& traceEvent.Type != null && traceEvent.XPos > trace.Trace.XMin
 						&& traceEvent.XPos < trace.Trace.XMax)
@@ -182,8 +179,24 @@
 				// The sorted list is stored as a new array.
 				trace.Trace.Events = events.ToArray();
 			}
-
-			return trace;
-        }
+		}
+
+		/// <summary>
+		/// Copies the stored pan and zoom settings onto a trace. The acquisitions and the overview
+		/// all go through here, so they start with the same view.
+		/// </summary>
+		private static void CopyViewSettings(TdrTraceV2 data, Models.Trace target)
+		{
+			target.TheTranslationTime = data.TheTranslationTime;
+			target.TheTranslationDb = data.TheTranslationDb;
+			target.AllowTranslationTime = data.AllowTranslationTime;
+			target.AllowTranslationDb = data.AllowTranslationDb;
+			target.TheScaleTime = data.TheScaleTime;
+			target.TheScaleDb = data.TheScaleDb;
+			target.AllowScaleTime = data.AllowScaleTime;
+			target.AllowScaleDb = data.AllowScaleDb;
+			target.PelsPerNs = data.PelsPerNs;
+			target.PelsPerDb = data.PelsPerDb;
+		}
 	}
 }
